The playback code in CharacterEnemyAnimationUI is harder to read than its small job deserves. Per-frame advancement sits three conditions deep, with the restart in a trailing else far from the check that triggers it. The timing fields have names that say nothing about what they hold, and choosing the list for a facing compares before every assignment for no benefit. Please make the timing and list selection readable at a glance, so that later timing changes are safe to make. Playback must stay exactly as it is: same frames, same moments, same restart, same public members.

The per-tick code does three things: it adds unscaled time to a counter, shows the next sprite when its moment has come, and rewinds once the counter passes the duration. That is a short story, but the present shape hides it. The drawing lines sit inside a check that the pass is still running, a check that the frame is due, and a check that there is a frame left. The rewind is in an else that belongs to the outermost of those, so I have to match braces to learn when it runs.

The names add to the trouble. `t` is the time elapsed in the current pass and `div` is the time each frame gets, yet neither says so. The comment above the division has to explain that it is time per frame. I want `elapsed` and `frameDuration` instead. Both fields are private and carry no serialization attribute, so Unity does not store them and nothing outside the class can refer to them in ordinary code.

List selection has its own awkward habit. Each facing compares `currentSprites` with the wanted list and assigns only if they differ. For a plain reference field this guard buys nothing: when the two are already the same, assigning again leaves the same reference in place. There is no property setter or change event behind it. A direct assignment per facing says the same thing in one line, and the empty default branch can go, because a switch with no matching case already leaves the field alone.

For the tick I prefer early returns to nesting. An early return already stands just above the time step, so the style is familiar in this method. The end of the pass comes first: if `elapsed` is greater than `duration`, set the index and the time to zero and return. Then comes the question of whether there is anything to draw, and after it the drawing itself at the method's own indentation. I considered computing the frame index directly from the elapsed time, which would be shorter still, but it would skip frames after a long tick where the present code shows them one per call. That is a change in playback, not a clearer spelling of it.

The boundaries need care. The present test is `t <= duration`, so a tick landing exactly on the duration still belongs to the pass, and the rewind must use a strict greater-than. The due test includes equality as well, so a frame appears on the tick that reaches its threshold exactly.

Inverting the due test into a less-than would look natural but is not quite the same. With an empty list the float division gives infinity for a positive duration, and zero times infinity is not a number, for which every ordered comparison is false. Today that means the frame is never due. A flipped comparison would let such a tick through to the count check and depend on it alone. I therefore keep the original comparison in a named boolean, `isFrameDue`, and negate that. The count is still read only when a frame is due, because the second half of the or is skipped otherwise.

The order around `SetCurrentData` also matters. The present code checks the index against the list already selected, then refreshes the selection, then reads the sprite name. I keep that order, and I keep refreshing before each draw rather than only at the start, since the lists could be replaced during playback and the next frame would then come from the new one. The method's name and signature stay as they are.

Take a duration of 0.6 with three sprites, so each frame gets 0.2, and ticks of 0.25. The present lines show sprite 0 at 0.25 and sprite 1 at 0.5, then at 0.75 they only rewind, so sprite 2 is not shown in that pass. The new lines give the same: two draws, then the strict comparison fires and the method returns without drawing. Frame 0 is drawn again on the following tick. Skipping a late frame on a slow tick may be worth a look some day, but it is a separate question.

For selection, suppose the facing is Left and the side list is already current. Today the comparison fails and nothing is assigned; afterwards the same reference is assigned to itself. If the facing changes to Bottom, both versions end up with `AnimationDown`. A direction with no case leaves the earlier list in both.

The editor animation controller calls `UPDATE` and `UI_PlayAnimation`, and neither call has to change. A test worth having would feed controlled time steps and pin the sequence of sprites: one draw at most per tick, a tick exactly at the duration still inside the pass, no draw on the rewinding tick, and no draw for an empty list. Since the time comes straight from `Time.unscaledDeltaTime`, that probably means a play-mode test.

@@ -18,15 +18,15 @@
     private List<string> currentSprites;
     private GlobalEnum.Direction currentDirection;
     private int index;
-    private float t;
-    private float div;
+    private float elapsed;
+    private float frameDuration;
     private float duration;
     private bool isPlay;
 
     public void UI_PlayAnimation(MonsterEnum.MonsterID id, GlobalEnum.Direction direction, AIAnimation aianim)
     {
         index = 0;
-        t = 0f;
+        elapsed = 0f;
         AnimationTop = aianim.AnimationTop;
         AnimationRightLeft = aianim.AnimationRightLeft;
         AnimationDown = aianim.AnimationDown;
@@ -37,7 +37,7 @@
 
         // Time per frame: a duration of 0.6 with 3 sprites gives 0.2, so the frames appear at 0,
         // 0.2 and 0.4.
-        div = duration / currentSprites.Count;
+        frameDuration = duration / currentSprites.Count;
         isPlay = true;
     }
 
@@ -48,25 +48,25 @@
             return;
         }
 
-        t += Time.unscaledDeltaTime;
+        elapsed += Time.unscaledDeltaTime;
 
-        if (t <= duration)
-        {
-            if (t >= index * div)
-            {
-                if (index != currentSprites.Count)
-                {
-                    SetCurrentData();
-                    render.sprite = ChemistTextureAtlasManager.GET_SPRITE(currentSprites[index]);
-                    index++;
-                }
-            }
-        }
-        else
+        // The pass is over: rewind now, and let the next call show the first frame again.
+        if (elapsed > duration)
         {
             index = 0;
-            t = 0f;
+            elapsed = 0f;
+            return;
         }
+
+        bool isFrameDue = elapsed >= index * frameDuration;
+        if (!isFrameDue || index == currentSprites.Count)
+        {
+            return;
+        }
+
+        SetCurrentData();
+        render.sprite = ChemistTextureAtlasManager.GET_SPRITE(currentSprites[index]);
+        index++;
     }
 
     /// <summary>
@@ -78,25 +78,14 @@
         switch (currentDirection)
         {
             case GlobalEnum.Direction.Top:
-                if (currentSprites != AnimationTop)
-                {
-                    currentSprites = AnimationTop;
-                }
+                currentSprites = AnimationTop;
                 break;
             case GlobalEnum.Direction.Right:
             case GlobalEnum.Direction.Left:
-                if (currentSprites != AnimationRightLeft)
-                {
-                    currentSprites = AnimationRightLeft;
-                }
+                currentSprites = AnimationRightLeft;
                 break;
             case GlobalEnum.Direction.Bottom:
-                if (currentSprites != AnimationDown)
-                {
-                    currentSprites = AnimationDown;
-                }
-                break;
-            default:
+                currentSprites = AnimationDown;
                 break;
         }
     }
